A light.state request with several probe points cannot be matched reliably to its reply. A probe entry that is not three coordinates vanishes silently, so every later result moves up one place. A triple holding something that is not a number makes the whole request fail. The reply should hold one item per requested entry, in the order asked. An entry that is not a point should be marked as such in its own place, while all other points are still answered. Valid lists, a single bare triple and numbers sent as text must keep working.

ProbeOf collects the requested positions in a list of Vector3 and then builds one reply item per collected position. The list path only adds an entry when it is an array of exactly three elements, and anything else falls through without a trace. The reply is therefore as long as the number of accepted entries, not the number of requested ones. A client that pairs results with its request by index, the obvious way to read an array answer, attributes light values to the wrong places from the first bad entry onwards.

The second weakness is the opposite extreme. Once an entry has three elements, its coordinates go straight through Value<float>(), which throws when the element is null, an object or text that is no number. So an entry of the wrong length is ignored, while an entry of the right length with wrong content takes the valid points down with it. Both are the same kind of client mistake and deserve the same treatment.

Take [[1,2,3],[4,5],[7,8,9]]. Today the reply has two items, and the one at index 1 carries the position 7, 8, 9, although the client asked for [4,5] there. With the new behaviour the reply has three items: index 0 for 1, 2, 3, index 1 with a null pos and an error text, and index 2 for 7, 8, 9. For [[1,2,3],[4,null,6]] the conversion of null throws today and nothing comes back from the probe. Afterwards the first point is answered and the second is marked.

The cause is that the list has no way to say that an entry existed but was unusable. I make its element type nullable, so every entry takes a slot, and let the reply loop turn an empty slot into a marked item before it goes on to the next. The alternative is to throw an ArgumentException for the first bad entry, as the backend check elsewhere in the bridge does. That would be clear, but one typo in a long list would then cost all the good samples, and a probe is a read-only question where partial answers are useful. Keeping the skip and adding an index to each item would also work, but it leaves the client to notice what is missing.

Reading one entry moves into a small helper that serves both the bare triple and the list, so the two forms cannot drift apart in what they accept. Value<float>() takes numeric text such as "1.5" today, and clients may depend on that, so the helper parses the invariant text of each value with the float and thousands styles and the invariant culture. A null becomes empty text and fails to parse, which is the wanted result. A boolean, which the present conversion turns into 0 or 1, is no longer accepted as a coordinate; I consider that correct, since it is hardly a position.

The test for a bare triple needs attention too. It now looks only at the first element, so [null,[1,2,3],[4,5,6]] is taken for a single point and throws. I require all three elements to be plain values instead. That request then takes the list path and yields three items, the first of them marked. [1,2,3] still gives one point, and [1,2,null] gives one marked item, because it is one attempted point. A list of two loose numbers such as [1,2] yields two marked items, where it gives an empty array today. An empty probe array stays an empty reply.

For a usable point nothing in the item changes: the loop body works on the same pos variable as before, and pos and field are filled as they are now. The marked item carries pos as null, so a client that reads that key finds it in every item. Its message is in German, like the other texts the bridge hands out.

A test should pin down that the reply length equals the number of entries for a mixed list, that the valid neighbours of a bad entry keep their index, and that a null or a word inside a triple marks only that entry. It should also cover the bare triple, three nested triples, and ["1.5","2","3"] as text, which must still give the position 1.5, 2, 3 on a machine whose culture writes decimals with a comma.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -94,22 +95,19 @@
     /// </summary>
     private static JArray ProbeOf(JArray probe)
     {
-        var points = new List<Vector3>();
-        // A bare triple is three entries whose first is not an array, e.g. [1,2,3] gives one
-        // point. [[1,2,3],[4,5,6],[7,8,9]] also has three entries but takes the list path, and
-        // list entries that are not three-element arrays are silently skipped.
-        if (probe.Count == 3 && probe[0].Type != JTokenType.Array)
-        {
-            points.Add(new Vector3(probe[0].Value<float>(), probe[1].Value<float>(), probe[2].Value<float>()));
+        // One slot per requested entry, null where the entry is not a point.
+        var points = new List<Vector3?>();
+        // A bare triple is three plain values, e.g. [1,2,3] gives one point.
+        // [[1,2,3],[4,5,6],[7,8,9]] also has three entries but takes the list path.
+        if (probe.Count == 3 && probe.All(t => t is JValue))
+        {
+            points.Add(PointOf(probe));
         }
         else
         {
             foreach (JToken t in probe)
             {
-                if (t is JArray xyz && xyz.Count == 3)
-                {
-                    points.Add(new Vector3(xyz[0].Value<float>(), xyz[1].Value<float>(), xyz[2].Value<float>()));
-                }
+                points.Add(PointOf(t));
             }
         }
 
@@ -122,8 +120,15 @@
             data = LightStore.Load(path, out _);
         }
         var arr = new JArray();
-        foreach (Vector3 pos in points)
-        {
+        foreach (Vector3? point in points)
+        {
+            // An entry that is not a point still takes its place, so the reply items line up with
+            // the requested entries.
+            if (point is not Vector3 pos)
+            {
+                arr.Add(new JObject { ["pos"] = JValue.CreateNull(), ["error"] = "kein Punkt [x,y,z]" });
+                continue;
+            }
             // field is null where the sky field yields no value. Otherwise it is rounded to three
             // places.
             var item = new JObject
@@ -158,6 +163,27 @@
         return arr;
     }
 
+    /// <summary>Ein Eintrag [x,y,z] als Punkt, null bei allem anderen. Zahlen als Text gelten auch.</summary>
+    private static Vector3? PointOf(JToken entry)
+    {
+        if (entry is not JArray xyz || xyz.Count != 3)
+        {
+            return null;
+        }
+        var v = new Vector3();
+        for (int i = 0; i < 3; i++)
+        {
+            // A JSON null becomes empty text here and so fails to parse.
+            if (xyz[i] is not JValue c || !float.TryParse(c.ToString(CultureInfo.InvariantCulture),
+                    NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f))
+            {
+                return null;
+            }
+            v[i] = f;
+        }
+        return v;
+    }
+
     /// <summary>Das Farblicht am Gitterpunkt je Farbkanal, aus der Lampen-Schicht.</summary>
     private static JArray LampAt(LightStore.Data data, int x, int y, int z)
     {
